The field-upgrade request lets its segment values drift apart. Assigning `Data` does not update `DataLength`, so a caller who forgets the second assignment sends a misframed message: the payload byte count comes from `DataLength`. Nothing checks that `Offset` plus `DataLength` stays within `TotalLength`, so an impossible segment is only found when the TPM rejects it. The request should keep `DataLength` in step with `Data`. It should refuse a `DataLength` that contradicts the assigned data, and any value that pushes a segment past a `TotalLength` that has been set. These mistakes should surface where the value is assigned.

Today `TPM_FieldUpgradeReq` is a bag of independent setters. The `_Data` field carries `[Size(VariableSize = "_dataLength")]`, and its comment says the byte count comes from `_dataLength`. So the payload's framing depends entirely on the caller remembering to assign `DataLength` after `Data`. The `Data` setter's own comment admits it leaves `DataLength` alone. The `TotalLength` setter's comment says nothing checks it against `Offset` plus `DataLength`. Both are open gaps in the one thing this request has to get right: describing one segment of an upgrade image.

Here is a concrete case. A caller sets `Data` to a 16-byte array and never touches `DataLength`. Today `_dataLength` stays 0, and the request goes out claiming zero data bytes while `_Data` holds 16, which is misframed. Under the new setter, `_dataLength` becomes 16 at the moment `Data` is assigned. A second case: `TotalLength` is 100, `Offset` is 90, and a 16-byte `Data` is assigned. Today that is silently accepted, even though 90 + 16 = 106 runs past 100. Afterwards the `Data` setter throws `ArgumentOutOfRangeException` naming `Data`.

I could instead leave the setters alone and validate just before serialization. But the serialization path is driven by attributes in the base machinery and probably has no hook I can use from here. Checking in the setters also reports the mistake next to the line that caused it. So I make `Data` the source of truth for the length. Assigning `Data` sets `_dataLength` to its length, or to 0 for null. `DataLength` stays settable for callers that assign it explicitly, but it must agree with `Data` once `Data` is present. That keeps today's correct usage of setting both, in either order, working. If `DataLength` is set first while `Data` is still null, it is accepted, and the later `Data` assignment simply confirms or replaces it.

The range check needs a notion of "not yet set", because callers may fill in `Offset` and `Data` before `TotalLength`. A `_totalLength` of 0 is the field's default and cannot describe a real upgrade image, so I treat 0 as "unknown" and skip the range check while it holds. When `TotalLength` is later assigned a non-zero value, its setter checks the already-present `_Offset` and `_dataLength` against it. Whatever order the fields are filled in, an inconsistent final state is caught by whichever assignment completes it.

The sum `offset + length` can overflow `UInt32` when both are large, which would wrap around and slip past the comparison. I therefore widen to `UInt64` before adding, both in the shared helper and in the `TotalLength` setter. The helper takes the parameter name so the exception points at whichever property triggered it: `Offset`, `DataLength` or `Data`. The `DataLength` mismatch is a different kind of error, a contradiction rather than a range problem, so it throws `ArgumentException`.

There are visible behaviour changes for callers. Setting `Data` now overwrites `DataLength`. Setting `Data` to null resets `DataLength` to 0. Each setter except `LastSegment` can now throw on inconsistent input. A caller that reuses one request for several segments and moves `Offset` before swapping `Data` can hit the range check in the middle of the sequence, if the old data no longer fits at the new offset. I accept that, because the check reflects the state the object is actually in at that moment. The two comments that describe the old gaps become false, so they need rewording: the one on `_Data` and the one above the `TotalLength` setter goes. The `Data` setter's comment is replaced.

Tests should pin down several things. Assigning a 16-byte `Data` yields `DataLength` 16. Assigning null yields 0. Assigning a `DataLength` of 10 after 16 bytes of `Data` throws. Assigning the matching value does not throw. With `TotalLength` 100, an `Offset` of 90 plus 16 bytes throws, while an `Offset` of 84 with the same data passes, since 84 + 16 equals 100 exactly and the comparison is strict. Setting `Offset` and `Data` first and `TotalLength` last should throw only when the total is too small. A test with `Offset` near `UInt32.MaxValue` should confirm that overflow does not let an oversize segment through.

`ToString`, the ordinal assignment and the field order and `Sha1` attributes stay exactly as they are. The wire layout and the digest input do not change. Only the values a caller can put into them are constrained.

@@ -38,8 +38,8 @@
 		private UInt32 _dataLength = 0;
 
 		/// <summary>
-		/// The byte count comes from _dataLength, so DataLength has to match Data.Length or the
-		/// message goes out misframed.
+		/// The byte count comes from _dataLength; setting Data keeps it equal to Data.Length,
+		/// and DataLength refuses any other value once Data is assigned.
 		/// </summary>
 		[Size(VariableSize = "_dataLength")]
 		[Order(Order = 6)]
@@ -84,14 +84,26 @@
 
 		#region Properties
 		/// <summary>
+		/// Throws when a segment starting at offset with the given length would run past
+		/// _totalLength. A _totalLength of 0 means it is not set yet and nothing is checked.
+		/// </summary>
+		private void CheckSegment(String paramName, UInt32 offset, UInt32 length)
+		{
+			if (_totalLength != 0 && (UInt64)offset + length > _totalLength)
+				throw new ArgumentOutOfRangeException(paramName, "Segment at offset " + offset + " with length " + length + " exceeds the total length " + _totalLength);
+		}
+		/// <summary>
 		/// Property :totalLength
 		/// </summary>
 		public UInt32 TotalLength
 		{
 			get{return _totalLength;}
-			// Nothing here checks TotalLength against Offset plus DataLength; the caller has to
-			// keep the segment values consistent.
-			set{_totalLength = value;}
+			set
+			{
+				if (value != 0 && (UInt64)_Offset + _dataLength > value)
+					throw new ArgumentOutOfRangeException("TotalLength", "Total length " + value + " is smaller than offset " + _Offset + " plus data length " + _dataLength);
+				_totalLength = value;
+			}
 		}
 		/// <summary>
 		/// Property :lastSegment
@@ -107,7 +119,11 @@
 		public UInt32 Offset
 		{
 			get{return _Offset;}
-			set{_Offset = value;}
+			set
+			{
+				CheckSegment("Offset", value, _dataLength);
+				_Offset = value;
+			}
 		}
 
 		/// <summary>
@@ -116,7 +132,13 @@
 		public UInt32 DataLength
 		{
 			get{return _dataLength;}
-			set{_dataLength = value;}
+			set
+			{
+				if (_Data != null && value != _Data.Length)
+					throw new ArgumentException("DataLength must equal the length of Data", "DataLength");
+				CheckSegment("DataLength", _Offset, value);
+				_dataLength = value;
+			}
 		}
 		/// <summary>
 		/// Property : Data
@@ -124,8 +146,14 @@
 		public byte[] Data
 		{
 			get{return _Data;}
-			// The setter leaves DataLength alone; set both of them together.
-			set{_Data = value;}
+			// The setter also sets DataLength to the array length, or 0 for null.
+			set
+			{
+				UInt32 length = value == null ? 0 : (UInt32)value.Length;
+				CheckSegment("Data", _Offset, length);
+				_Data = value;
+				_dataLength = length;
+			}
 		}
 		#endregion
 	}
